A J1 record can only be built with the cancelled subtotal surcharge at zero, both adjustment types fixed to monetary value and the application order guessed from the discount. A sale where part of the surcharge was cancelled, or where the surcharge was applied before the discount, comes out wrong unless the caller remembers to overwrite properties afterwards. Let callers state the cancelled surcharge when creating the record and, if they wish, the two adjustment types and the order. Whatever they leave out keeps today's value, and existing creation calls must keep compiling and produce the same records.

The constructor of RegistroJ1 takes fourteen arguments and copies them into properties, but four of the values it fills come from no argument of their own. IndicadorTipoDescontoSubtotal and IndicadorTipoAcrescimoSubtotal are both set to ValorMonetario, CancelamentoAcrescimoSubtotal is set to 0, and the application order is worked out by testing whether DescontoSubtotal is greater than zero. The present comments say this openly: no constructor argument feeds the cancelled surcharge, and only the setters can change the indicator types afterwards.

That makes the constructor an incomplete way to describe a sale. A caller who knows that some of the surcharge was cancelled has nowhere to say so at creation and must assign the property later. If that step is forgotten, nothing complains: the record simply states that no surcharge was cancelled. I would rather have the missing facts accepted where all the others are, so the object is right from the moment it exists.

The order has a subtler problem. With both a discount and a surcharge present, the amounts alone do not tell which was applied first, yet the current expression always answers Desconto as soon as the discount is positive. That is a reasonable guess, but still a guess. A caller who knows the surcharge came first needs a way to say it, while a caller who does not know should keep getting the same guess as now.

Take a subtotal discount of 2.50 and a surcharge of 4.00, of which 1.50 was cancelled, with the surcharge applied first. Today the constructor leaves CancelamentoAcrescimoSubtotal at 0 and the order at Desconto, both wrong for this sale. With the wider constructor the caller passes 1.50 and Acrescimo after the usual fourteen arguments, and the two properties hold exactly those values. The indicator types, if not mentioned, are still ValorMonetario.

A second input shows the partial case: discount 0, surcharge 4.00, cancelled surcharge 1.50, and nothing said about the order. The property for the cancelled amount becomes 1.50 instead of 0, and the order falls back to the discount test, which gives Acrescimo because 0 is not greater than 0. The same sale through the fourteen-argument form gives 0 and Acrescimo, exactly as at present.

I prefer a second constructor to widening the existing one with optional parameters. The handler for these records, in the domain project, already creates RegistroJ1 directly. Optional parameters on the existing signature would keep that source compiling, but they would replace the signature itself, so an assembly built earlier against it would fail until rebuilt. Keeping the fourteen-argument constructor and letting it delegate avoids that concern, and leaves its parameter names available to anyone using named arguments.

In the wider constructor the cancelled surcharge is required and the other three are optional. The required fifteenth argument is what separates the two forms: a call with fourteen arguments can only bind to the first one, and a call with fifteen or more only to the second. It also fits the need, since the cancelled amount is the one value with no sensible derivation from the others. The types default to ValorMonetario, which is what the constructor fixes now.

For the order I use a nullable parameter, with null meaning that the caller has no opinion. A plain default of Desconto or Acrescimo would be worse, because it would silently replace the discount test for everyone who only wants to give a cancelled amount. With the null-coalescing operator the given value wins, and otherwise the existing conditional runs unchanged. It still reads DescontoSubtotal, so it has to remain after that property is assigned, and the comment should go on saying so.

There should be only one body that fills the record. The fourteen-argument constructor therefore passes its arguments through, adds a 0 for the cancelled surcharge and does nothing else. Two separate bodies would invite drift, for instance a later field assigned in one and forgotten in the other. Delegation also means the issue date still goes straight to the backing field, so creating a record through either form does not trigger the missing-date check in the getter.

I do not want to validate the cancelled amount against the surcharge here. It is tempting to reject 5.00 cancelled out of 4.00, but the constructor checks none of its other amounts against each other, and whether the surcharge argument is given before or after cancellation is a rule that still has to be confirmed with whoever fills it. The value is stored as given, just as the setter stores it. Likewise the order is not checked against the amounts, so an explicit Desconto with a zero discount is respected.

Several comments stop being true and need to follow. The header says the constructor fixes the indicators and zeroes the cancelled surcharge, which becomes the default rather than the rule. The remarks beside the assignments need the same treatment. I also want short summaries on the two properties, because a reader should learn that the order is settled once at construction and does not move when DescontoSubtotal is changed later, and that the NFC-e record has no place for either value, so a caller giving them for such a document should not expect them there.

Tests should pin the compatibility first: the fourteen-argument form with a discount of 2.50 yields a cancelled surcharge of 0, Desconto and two monetary indicators, and with a discount of 0 yields Acrescimo. Then the wider form: 1.50 alone keeps the other defaults, an explicit Acrescimo beats a positive discount, and an explicit Desconto beats a zero one. One case should pass different values for the two indicator types, since their parameters share a type and could be swapped without the compiler noticing. A check on the text from Layout with a non-zero cancelled amount would round it off.

@@ -1,7 +1,8 @@
 /*
- * Builds the J1 record for a sale document. The constructor fills the values, fixes both
- * adjustment indicators to monetary value, zeroes the cancelled surcharge and picks the
- * application order from the discount. Layout turns the values into one fixed-order line. For an
+ * Builds the J1 record for a sale document. The shorter constructor treats both adjustments as
+ * monetary values, zeroes the cancelled surcharge and picks the application order from the
+ * discount; the longer one takes the cancelled surcharge and, optionally, the adjustment types
+ * and the order. Layout turns the values into one fixed-order line. For an
  * NFC-e, ObterRegistroPafNfce copies the shared values into a RegistroJ1PafNfce through that
  * class's fluent chain; for other documents it returns null. Reading DataEmissao while it is unset
  * records an error in Erros, and both Layout and the conversion read it.
@@ -22,7 +23,8 @@
         #region Construtores
 
         /// <summary>
-        /// Construtor
+        /// Construtor para documento sem cancelamento de acréscimo, com desconto e acréscimo em
+        /// valor monetário e ordem de aplicação definida a partir do desconto
         /// </summary>
         /// <param name="dataEmissao">Data de emissão do documento</param>
         /// <param name="subtotal">Subtotal do documento</param>
@@ -38,6 +40,33 @@
         /// <param name="tipoDocumento">Tipo de documento</param>
         /// <param name="tipoEmissao">Tipo de emissão</param>
         public RegistroJ1(DateTime dataEmissao, string cnpj, decimal subtotal, decimal descontoSubtotal, decimal acrescimoSubtotal, decimal totalLiquido, IndicadorDeCancelamento indicadorCancelamento, string nomeAdquirente, string cpfcnpjAdquirente, long numeroNotaFiscal, string serieNotaFiscal, string chaveAcesso, TipoDocumentoRegistroJ tipoDocumento, int tipoEmissao)
+            : this(dataEmissao, cnpj, subtotal, descontoSubtotal, acrescimoSubtotal, totalLiquido, indicadorCancelamento, nomeAdquirente, cpfcnpjAdquirente, numeroNotaFiscal, serieNotaFiscal, chaveAcesso, tipoDocumento, tipoEmissao, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construtor para documento com cancelamento de acréscimo, permitindo informar também os
+        /// tipos de desconto e acréscimo e a ordem de aplicação
+        /// </summary>
+        /// <param name="dataEmissao">Data de emissão do documento</param>
+        /// <param name="cnpj">CNPJ do emitente</param>
+        /// <param name="subtotal">Subtotal do documento</param>
+        /// <param name="descontoSubtotal">Desconto de subtotal aplicado ao documento</param>
+        /// <param name="acrescimoSubtotal">Acréscimo de subtotal aplicado ao documento</param>
+        /// <param name="totalLiquido">Total líquido do documento</param>
+        /// <param name="indicadorCancelamento">Indica se a loja cancelou/não cancelou o documento</param>
+        /// <param name="nomeAdquirente">Nome do adquirente</param>
+        /// <param name="cpfcnpjAdquirente">CNPJ ou CPF do adquirente</param>
+        /// <param name="numeroNotaFiscal">Número do documento para nota fiscal</param>
+        /// <param name="serieNotaFiscal">Série do documento para nota fiscal</param>
+        /// <param name="chaveAcesso">Chave de acesso do documento para nota fiscal</param>
+        /// <param name="tipoDocumento">Tipo de documento</param>
+        /// <param name="tipoEmissao">Tipo de emissão</param>
+        /// <param name="cancelamentoAcrescimoSubtotal">Valor cancelado do acréscimo de subtotal</param>
+        /// <param name="indicadorTipoDescontoSubtotal">Tipo do desconto de subtotal</param>
+        /// <param name="indicadorTipoAcrescimoSubtotal">Tipo do acréscimo de subtotal</param>
+        /// <param name="indicadorOrdemAplicacao">Ordem de aplicação; quando nula, é definida a partir do desconto</param>
+        public RegistroJ1(DateTime dataEmissao, string cnpj, decimal subtotal, decimal descontoSubtotal, decimal acrescimoSubtotal, decimal totalLiquido, IndicadorDeCancelamento indicadorCancelamento, string nomeAdquirente, string cpfcnpjAdquirente, long numeroNotaFiscal, string serieNotaFiscal, string chaveAcesso, TipoDocumentoRegistroJ tipoDocumento, int tipoEmissao, decimal cancelamentoAcrescimoSubtotal, IndicadorDoTipoDeDescontoOuAcrescimoSobreSubtotal indicadorTipoDescontoSubtotal = IndicadorDoTipoDeDescontoOuAcrescimoSobreSubtotal.ValorMonetario, IndicadorDoTipoDeDescontoOuAcrescimoSobreSubtotal indicadorTipoAcrescimoSubtotal = IndicadorDoTipoDeDescontoOuAcrescimoSobreSubtotal.ValorMonetario, IndicadorDeOrdemDeAplicacaoDeDescontoEAcrescimoEmSubtotal? indicadorOrdemAplicacao = null)
         {
             // Written to the backing field, so the missing-date check in the DataEmissao getter
             // does not run at construction.
@@ -45,20 +74,22 @@
             CNPJ = cnpj;
             Subtotal = subtotal;
             DescontoSubtotal = descontoSubtotal;
-            // Both indicator types are fixed to monetary value whatever amounts are given; only
-            // the setters can change them afterwards.
-            IndicadorTipoDescontoSubtotal = IndicadorDoTipoDeDescontoOuAcrescimoSobreSubtotal.ValorMonetario;
+            // Both indicator types are monetary value unless the caller states otherwise; they
+            // are never deduced from the amounts.
+            IndicadorTipoDescontoSubtotal = indicadorTipoDescontoSubtotal;
             AcrescimoSubtotal = acrescimoSubtotal;
-            IndicadorTipoAcrescimoSubtotal = IndicadorDoTipoDeDescontoOuAcrescimoSobreSubtotal.ValorMonetario;
+            IndicadorTipoAcrescimoSubtotal = indicadorTipoAcrescimoSubtotal;
             TotalLiquido = totalLiquido;
             IndicadorCancelamento = indicadorCancelamento;
-            // The cancelled surcharge always starts at zero; no constructor argument feeds it.
-            CancelamentoAcrescimoSubtotal = 0;
-            // The order is chosen from the discount alone: a DescontoSubtotal of 2.50 gives
-            // Desconto, while 0 or a negative discount gives Acrescimo, even when
-            // AcrescimoSubtotal is also 0. The line reads the property assigned above, so it must
-            // stay after that assignment.
-            IndicadorOrdemAplicacaoDescontoAcrescimoSubtotal = (DescontoSubtotal > 0 ? IndicadorDeOrdemDeAplicacaoDeDescontoEAcrescimoEmSubtotal.Desconto : IndicadorDeOrdemDeAplicacaoDeDescontoEAcrescimoEmSubtotal.Acrescimo);
+            // Stored as given, without comparing it to AcrescimoSubtotal; the shorter constructor
+            // passes zero.
+            CancelamentoAcrescimoSubtotal = cancelamentoAcrescimoSubtotal;
+            // An order given by the caller is kept as it is. Without one, the order is chosen from
+            // the discount alone: a DescontoSubtotal of 2.50 gives Desconto, while 0 or a negative
+            // discount gives Acrescimo, even when AcrescimoSubtotal is also 0. The line reads the
+            // property assigned above, so it must stay after that assignment.
+            IndicadorOrdemAplicacaoDescontoAcrescimoSubtotal = indicadorOrdemAplicacao
+                ?? (DescontoSubtotal > 0 ? IndicadorDeOrdemDeAplicacaoDeDescontoEAcrescimoEmSubtotal.Desconto : IndicadorDeOrdemDeAplicacaoDeDescontoEAcrescimoEmSubtotal.Acrescimo);
             NomeAdquirente = nomeAdquirente;
             CPFCNPJAdquirente = cpfcnpjAdquirente;
             NumeroNotaFiscal = numeroNotaFiscal;
@@ -119,8 +150,16 @@
 
         public IndicadorDeCancelamento IndicadorCancelamento { get; set; }
 
+        /// <summary>
+        /// Cancelled part of the subtotal surcharge. The NFC-e record has no such field, so the
+        /// value is not carried there.
+        /// </summary>
         public decimal CancelamentoAcrescimoSubtotal { get; set; }
 
+        /// <summary>
+        /// Settled once at construction; changing DescontoSubtotal later does not update it. The
+        /// NFC-e record has no such field.
+        /// </summary>
         public IndicadorDeOrdemDeAplicacaoDeDescontoEAcrescimoEmSubtotal IndicadorOrdemAplicacaoDescontoAcrescimoSubtotal { get; set; }
 
         public string NomeAdquirente { get; set; }
